After a bulk discount is applied with a price list selected, the result message lumps together every item that got no price from that list. An item whose price lists have not arrived yet is reported as having no price in the list, and so is one priced there only in foreign currency. When nothing is written, excluded items are not mentioned at all.

The message should give each cause its own count and mention exclusions in the nothing-written case too, so users know whether to retry, correct the price data or leave it. Which items are written, and at what price, must not change.

PlanKur asks ListeFiyati for the chosen list's gross price, and whenever the answer is null it bumps one counter, listesiz. That number becomes ListesizKalan, and Mesaj turns it into the sentence saying so many items have no price in this list. The counter is correct as a count of items that got no price, but the sentence asserts a cause the plan never established.

ListeFiyati returns null for more than one reason. It reads s.Listeler through a null-conditional, so an item whose Listeler is null falls through to 0m and then to null. It only accepts entries whose DovizCinsi is 0, so an item with a positive price in the same list number but another currency ends up in the same place. The third case is the one the sentence really describes: the lists are there and hold no usable price under that number.

These call for different reactions. Lists that have not arrived suggest applying the discount again a little later; a foreign currency price is something to look at in the price data; a truly missing price is simply a fact. Telling a user that a price does not exist when it is still loading is the worst of the three, because it discourages the one step that would work.

There is a second silence in the branch for plan.Yazilan equal to 0. It returns early, before the sentence about HaricTutulan is reached. If a group consists of two items and both are excluded, the user reads that there is nothing to write and gets no hint why, although the plan carries HaricTutulan as 2.

I want the plan to carry the causes instead of having Mesaj guess them, since Mesaj receives only the label, the decision and the plan, not the items. The place that knows is the spot in PlanKur where brut turns out null. There I keep listesiz counting exactly as before and additionally count a null Listeler as pending, or else a foreign currency price as such. The remainder is derived by subtraction in FiyatsizKalan, so the three parts always add up to ListesizKalan.

The shape of Plan needs care. The view model constructs a Plan itself on one path, using the positional constructor, so another required parameter would break it. Init-only properties beside the positional ones avoid that: they default to 0, and a plan built the old way then treats all of ListesizKalan as plainly unpriced, which yields the wording it gets today. I also leave the meaning of ListesizKalan alone rather than narrowing it, because something else may probably rely on it as the total. Writing to a trace log would be the other route, but the person who needs this information is the one reading the message, which the view places in BilgiMesaji.

Take a selected list with no discount tiers and three matching items: one with a TL price in the list, one with Listeler null, one excluded. Today the message says one item was written, then "1 kalemin bu listede fiyatı yok.", then that one item was excluded. With the causes split, the middle sentence becomes "1 kalemin fiyat listesi henüz gelmedi." and the other two stay as they are. The group of two excluded items goes from "yazılacak kalem yok." alone to the same sentence followed by "2 kalem (ağız başı fiyatlı / set lavabosu) hariç tutuldu."

The nothing-written branch has one more trap. Its present text says no item has a price in the chosen list, which is again untrue if some are pending or priced in another currency. I keep that exact text only when FiyatsizKalan equals ListesizKalan; otherwise the message says nothing was written and appends the per-cause sentences. With two pending items it reads "hiçbir kaleme yazılmadı. 2 kalemin fiyat listesi henüz gelmedi." after the group label.

Some edges are worth settling. An item may have a TL entry at 0 and a positive foreign currency entry under the same list number; ListeFiyati gives null, and I count it as foreign currency, because that is the more useful thing to say. A foreign currency entry at 0 is not a price at all, so it stays in the unpriced group. If no list is selected, none of these counters move, since they sit inside the check on karar.ListeNo. An item that still receives its discount tiers without a list price is explained by cause as well, as the ordinary message uses the same wording helper.

Tests should pin a mixed group with one item per cause, asserting ListesizKalan of 3 with ListesiBekleyen, DovizliKalan and FiyatsizKalan at 1 each, and that the row plans match what the same input gives now. On the message side I would fix the pending-only, foreign-only and excluded-only cases with nothing written, plus the plain unpriced case, whose text must stay word for word when nothing is excluded. A Plan built through the positional constructor alone deserves a check too.

@@ -46,7 +46,17 @@
         int FiyatiDegisen,
         int ListesizKalan,
         string? ListeAdi,
-        int HaricTutulan);
+        int HaricTutulan)
+    {
+        /// <summary><see cref="ListesizKalan"/> içinde, fiyat listeleri henüz gelmemiş kalem sayısı.</summary>
+        public int ListesiBekleyen { get; init; }
+
+        /// <summary><see cref="ListesizKalan"/> içinde, seçilen listede yalnız dövizli fiyatı olan kalem sayısı.</summary>
+        public int DovizliKalan { get; init; }
+
+        /// <summary>Listeleri geldiği hâlde seçilen listede hiç fiyatı olmayan kalem sayısı.</summary>
+        public int FiyatsizKalan => ListesizKalan - ListesiBekleyen - DovizliKalan;
+    }
 
     /// <summary>Diyalogdaki liste seçeneği: kaç hedef kalem şu an bu listenin fiyatında.</summary>
     public sealed record Secenek(int ListeNo, string ListeAdi, bool InsertMi, int Mevcut);
@@ -116,6 +126,7 @@
     {
         var planlar = new List<SatirPlani>(satirlar.Count);
         int yazilan = 0, fiyatiDegisen = 0, listesiz = 0, haric = 0;
+        int bekleyen = 0, dovizli = 0;
         string? listeAdi = null;
         foreach (var s in satirlar)
         {
@@ -135,7 +146,13 @@
             if (karar.ListeNo is int no)
             {
                 brut = ListeFiyati(s, no);
-                if (brut is null) listesiz++;
+                if (brut is null)
+                {
+                    listesiz++;
+                    // The cause is only known here; the message reports each one separately.
+                    if (s.Listeler is null) bekleyen++;
+                    else if (DovizliFiyatVar(s, no)) dovizli++;
+                }
                 else listeAdi ??= s.Listeler!.First(l => l.ListeNo == no).GosterimAdi;
             }
 
@@ -149,7 +166,11 @@
             if (brut is { } b && Math.Abs(b - s.BirimFiyat) >= 0.005m) fiyatiDegisen++;
             planlar.Add(new SatirPlani(Eylem.Yazilir, brut));
         }
-        return new Plan(planlar, yazilan, fiyatiDegisen, listesiz, listeAdi, haric);
+        return new Plan(planlar, yazilan, fiyatiDegisen, listesiz, listeAdi, haric)
+        {
+            ListesiBekleyen = bekleyen,
+            DovizliKalan = dovizli,
+        };
     }
 
     /// <summary>Uygulama sonrası bilgi mesajı.</summary>
@@ -157,9 +178,12 @@
     {
         if (plan.Yazilan == 0)
         {
-            return plan.ListesizKalan > 0
-                ? $"{grupEtiketi}: seçilen listede fiyatı olan kalem yok — hiçbir kaleme yazılmadı."
-                : $"{grupEtiketi}: yazılacak kalem yok.";
+            var sonuc = "yazılacak kalem yok.";
+            if (plan.ListesizKalan > 0)
+                sonuc = plan.FiyatsizKalan == plan.ListesizKalan
+                    ? "seçilen listede fiyatı olan kalem yok — hiçbir kaleme yazılmadı."
+                    : "hiçbir kaleme yazılmadı." + ListesizMetni(plan);
+            return $"{grupEtiketi}: {sonuc}" + HaricMetni(plan);
         }
 
         var parcalar = new List<string>();
@@ -173,12 +197,25 @@
             parcalar.Add($"{plan.ListeAdi} fiyatı ({plan.FiyatiDegisen} kalemde fiyat değişti)");
 
         var mesaj = $"{grupEtiketi}: {plan.Yazilan} kaleme {string.Join(" ve ", parcalar)} yazıldı.";
-        if (plan.ListesizKalan > 0)
-            mesaj += $" {plan.ListesizKalan} kalemin bu listede fiyatı yok.";
-        if (plan.HaricTutulan > 0)
-            mesaj += $" {plan.HaricTutulan} kalem (ağız başı fiyatlı / set lavabosu) hariç tutuldu.";
-        return mesaj;
-    }
+        return mesaj + ListesizMetni(plan) + HaricMetni(plan);
+    }
+
+    /// <summary>Seçilen listeden fiyat alamayan kalemler, nedenine göre ayrı cümlelerle.</summary>
+    private static string ListesizMetni(Plan plan)
+    {
+        var metin = string.Empty;
+        if (plan.FiyatsizKalan > 0)
+            metin += $" {plan.FiyatsizKalan} kalemin bu listede fiyatı yok.";
+        if (plan.DovizliKalan > 0)
+            metin += $" {plan.DovizliKalan} kalemin bu listedeki fiyatı dövizli, TL fiyatı yok.";
+        if (plan.ListesiBekleyen > 0)
+            metin += $" {plan.ListesiBekleyen} kalemin fiyat listesi henüz gelmedi.";
+        return metin;
+    }
+
+    private static string HaricMetni(Plan plan) => plan.HaricTutulan > 0
+        ? $" {plan.HaricTutulan} kalem (ağız başı fiyatlı / set lavabosu) hariç tutuldu."
+        : string.Empty;
 
     private static bool Hedef(Satir s, IReadOnlyList<string> onEkler) =>
         MarkadaMi(s, onEkler) && !s.AgizBasiFiyatli && !s.SetLavabosu;
@@ -196,6 +233,10 @@
         var fiyat = s.Listeler?.FirstOrDefault(l => l.ListeNo == listeNo && l.DovizCinsi == 0)?.BrutFiyat ?? 0m;
         return fiyat > 0m ? fiyat : null;
     }
+
+    /// <summary>Kalemin verilen listede TL dışında bir para biriminde fiyatı var mı.</summary>
+    private static bool DovizliFiyatVar(Satir s, int listeNo) =>
+        s.Listeler?.Any(l => l.ListeNo == listeNo && l.DovizCinsi != 0 && l.BrutFiyat > 0m) == true;
 }
 
 /// <summary>
